Metre UVs come out stretched on sloped faces: on a 45-degree roof the wood texture covers about 1.41 times the length it should. Sloped faces should get the same texture scale as flat ones, so roof boards match walls and floors. Axis-aligned faces must keep their mapping.

BoxAxes promises U and V at the same scale, in metres, but it returns V as a plain world axis: forward when Y dominates the normal, up otherwise. That is exact only when the face contains the axis. On a tilted face the vertices are projected flat, so the distance down the slope shrinks. With normal (0, 0.707, 0.707), the points (0, 0, 0) and (0, -2, 2) lie 2.83 apart, yet V runs only from 0 to 2. U has the same fault when the slope runs along X.

I want to keep the choice by dominant component and lay the chosen axis onto the face before normalising it. The example then gives V from 0 to 2.83, while a horizontal face still gets right and forward, so a vertex at (1, 0.5, 2) stays at (1, 2). In the vertical branch, U is a cross product of V and the normal, so it stays horizontal. In the Y branch U becomes a cross product as well, with the normal's sign evened out so undersides keep U towards +X. Dividing the UVs by a slope factor would be an alternative, but it would need separate handling for slopes along X, along Z and diagonal ones.

Tilting makes the exact normal matter. The sum of vertex normals can lean on a flat face if its corners are smoothed, which would skew a wall that is fine today. So I take the plane from the triangle's own cross product and use the sum only to pick the outward side, or as a fallback when the triangle is too small to normalise. Rounding could then send two triangles of one 45-degree slope into different branches, so the Y test needs a little slack.

On curved surfaces, neighbouring triangles now get slightly different axes, and a shared vertex still keeps its first UV, so small shifts are possible there. MagiaBudowle972 also calls TryMetreUv, so its sloped pieces change too. A test should pin the 45-degree length along both X and Z, an underside, and unchanged UVs on an axis-aligned box with smoothed normals.

@@ -657,8 +657,8 @@
             if (i0 < 0 || i1 < 0 || i2 < 0 ||
                 i0 >= verts.Length || i1 >= verts.Length || i2 >= verts.Length)
                 continue;
-            // Vertex normals are used only when there is one per vertex; their sum picks the
-            // projection plane for the triangle.
+            // Vertex normals are used only when there is one per vertex; their sum tells which
+            // side of the triangle faces out.
             Vector3 n0 = normals != null && normals.Length == verts.Length
                 ? normals[i0] : Vector3.zero;
             Vector3 n1 = normals != null && normals.Length == verts.Length
@@ -672,6 +672,13 @@
                 n = Vector3.Cross(verts[i1] - verts[i0], verts[i2] - verts[i0]);
             if (n.sqrMagnitude < 1e-8f) continue;
             n.Normalize();
+            // The plane itself comes from the triangle, since smoothed vertex normals can lean
+            // away from it. Normalize gives zero for a tiny triangle, which then keeps n.
+            Vector3 face = Vector3.Cross(
+                verts[i1] - verts[i0], verts[i2] - verts[i0]);
+            face.Normalize();
+            if (face.sqrMagnitude > 0.5f)
+                n = Vector3.Dot(face, n) < 0f ? -face : face;
             Vector3 u, v;
             BoxAxes(n, out u, out v);
             int[] tri = { i0, i1, i2 };
@@ -710,24 +717,25 @@
 
     /// <summary>
     /// Osie (U, V) projekcji ortogonalnej według dominującej osi normalnej;
-    /// U i V w tej samej skali, w metrach.
+    /// U i V leżą na ścianie, w tej samej skali, w metrach.
     /// </summary>
     private static void BoxAxes(
         Vector3 n, out Vector3 uDir, out Vector3 vDir)
     {
-        // Picks the projection axes from the dominant component of n, with ties going to Y.
+        // Picks the projection axes from the dominant component of n and lays them on the face.
+        // The slack keeps all triangles of a 45-degree slope in the Y branch despite rounding.
         float ax = Mathf.Abs(n.x);
         float ay = Mathf.Abs(n.y);
         float az = Mathf.Abs(n.z);
-        if (ay >= ax && ay >= az)
-        {
-            // Góra/dół.
-            uDir = Vector3.right;
-            vDir = Vector3.forward;
+        if (ay + 1e-3f >= ax && ay + 1e-3f >= az)
+        {
+            // Góra/dół: v = forward położone na ścianie, u prostopadle, w stronę +X.
+            vDir = Vector3.ProjectOnPlane(Vector3.forward, n).normalized;
+            uDir = Vector3.Cross(n.y >= 0f ? n : -n, vDir);
             return;
         }
-        // Boki: v = up, u poziomo wzdłuż powierzchni.
-        vDir = Vector3.up;
+        // Boki: v = up położone na ścianie, u poziomo wzdłuż powierzchni.
+        vDir = Vector3.ProjectOnPlane(Vector3.up, n).normalized;
         // Horizontal U comes from Up x n: n = +Z gives U = +X, and n = +X gives U = -Z.
         uDir = Vector3.Cross(vDir, n).normalized;
         if (uDir.sqrMagnitude < 0.5f)
